The news list page shows every record of a column in one long run, newest first, twenty to a page. There is no way to look back at a particular year or month. For an older column, a visitor has to page through everything to reach last year's items.

The page should accept an optional year query value and, together with it, an optional month value. It should then list only that column's items dated in that period. Missing, non-numeric or out-of-range values should leave the list exactly as it is today. Links that use only id must keep working unchanged.

Today the page builds one query from the id query value: "select * from typeInfo where typeid=" followed by _ID, then " ORDER BY time1 DESC". It hands the rows to a PagedDataSource with PageSize 20 and binds the repeater. The query does not depend on anything other than the column id. A visitor after items from a given year or month has no shortcut and has to page through from the newest item down.

The natural place for a period filter is the same query string the page already reads. I want year and month to be read the way id is, through CommonMethod.ConvertToInt with a default of 0, so non-numeric input probably just becomes 0. A postback from PageControl1 goes to the same URL with the query string intact. That means the filter survives page changes without any extra state, because LoadArticleList reads the values again on each run.

I add two private properties beside _ID. _Year returns the year value, or 0 when it falls outside 1900 to 2999. _Month returns the month value only when a valid year is also present and the month lies between 1 and 12, and 0 otherwise. Unlike _ID, these do not alert and end the response. A bad filter value is not an error about which column to show, so the page quietly falls back to the unfiltered list. That keeps every link that carries only id behaving exactly as it does now. The upper bound of 2999 is not arbitrary caution. With a bound of 9999, December 9999 would push the end date past what DateTime can represent, and AddMonths would throw.

The condition itself comes from a small method, BuildPeriodFilter. It returns an empty string when there is no year. Otherwise it returns " and time1>='…' and time1<'…'" with a half-open range: a whole year when no month is given, and one month otherwise. I prefer the half-open range to year(time1)=… and month(time1)=… because it lets the database use an index on time1 if one exists. It also includes the last day of the period whatever time of day the value carries. A closed range ending on the 31st at midnight would silently drop most of that day.

The dates are written as yyyyMMdd. SQL Server reads that form the same way regardless of the connection's language or date format settings. Formatting goes through CultureInfo.InvariantCulture, because a server culture with a non-Gregorian calendar would otherwise print a different year number. That needs System.Globalization, which the file does not import yet, so the import is one of the changes.

Only DateTime values built from two ints go into the SQL text, so the filter contributes nothing but digits and the fixed surrounding characters. That matches what the existing comment above the query says about _ID. I extend that comment so it stays true now that the statement has a second piece.

As an example, take id=12&year=2020. Under the present lines, year is ignored and the statement is "select * from typeInfo where typeid=12 ORDER BY time1 DESC". Under the new lines it becomes "… where typeid=12 and time1>='20200101' and time1<'20210101' ORDER BY time1 DESC". With id=12&year=2020&month=2, the range becomes time1>='20200201' and time1<'20200301', which covers 29 days that year because the end is simply the first of the next month.

For the fallback cases, id=12&month=5 without a year gives _Month 0 and _Year 0, so BuildPeriodFilter returns the empty string and the statement is exactly today's. The same holds for year=1850 or year=abc, but not for year=2020 combined with month=13. In the last case the year still applies and only the month is dropped, so the visitor sees the whole of 2020.

The order of evaluation in the concatenation matters a little. _ID is evaluated before BuildPeriodFilter, so an id of 0 still ends the response inside _ID before any date parsing happens. The behaviour for a missing id is unchanged. GetNewMsg is untouched. It still loads the typeEntity for the id alone, since the period does not change which column the page belongs to.

One thing still to be checked is the type of time1. The page orders by it as the item date, so it is probably a datetime column, and the comparison with yyyyMMdd strings is then a proper date comparison. If it turned out to be a character column in some other layout, the range would compare text and need a different form. I am not changing the stored data or the column in any case.

I also update the header comment so it describes the optional year and month values and the ignore-on-invalid rule. I place the two bounds as constants next to the existing private fields at the bottom of the class. Everything else stays as it is: the page size of 20, the ordering by time1 DESC, the paging wiring, and both alert texts. Callers elsewhere in the program only pass id, for example when the admin tests read an article link off the list for a column, and when the front tests request a very large id that matches nothing. Neither passes year or month, so both get the same SQL and the same output as before.

A test should pin down a few things. With only id, the result is identical to today's. With id and a year, only items dated in that year appear, including one stamped late on 31 December and excluding one at midnight on 1 January of the next year. With a year and month, only that month appears. A month alone, an out-of-range year, or a non-numeric value returns the full list. Finally, a page change while a year is given keeps the filter, which follows from the query string staying on the postback URL.

@@ -1,12 +1,16 @@
 /*
  * Lists the typeInfo records whose typeid equals the id query value, newest time1 first, twenty to
- * a page. The first request and each page change from PageControl1 rerun the query, reading the id
+ * a page. An optional year query value (1900-2999) narrows the list to records whose time1 falls in
+ * that year, and an optional month value (1-12) given together with a year narrows it to that month.
+ * Missing, non-numeric or out-of-range year and month values are ignored and the full list is shown.
+ * The first request and each page change from PageControl1 rerun the query, reading the id
  * through _ID, which ends the response with an alert when the id is 0. GetNewMsg separately loads
  * the typeEntity for that same id and caches it for the request, with the same end-on-missing
  * behaviour.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,6 +60,36 @@
         }
 
         /// <summary>
+        /// The year query value, or 0 when it is missing or outside MinYear-MaxYear.
+        /// </summary>
+        private int _Year
+        {
+            get
+            {
+                int year = CommonMethod.ConvertToInt(Request["year"], 0);
+                if (year < MinYear || year > MaxYear)
+                    return 0;
+                return year;
+            }
+        }
+
+        /// <summary>
+        /// The month query value, or 0 when it is missing, outside 1-12, or given without a valid year.
+        /// </summary>
+        private int _Month
+        {
+            get
+            {
+                if (_Year == 0)
+                    return 0;
+                int month = CommonMethod.ConvertToInt(Request["month"], 0);
+                if (month < 1 || month > 12)
+                    return 0;
+                return month;
+            }
+        }
+
+        /// <summary>
         /// Loads once per request and keeps the entity in _new. A negative id skips the lookup, and
         /// an id with no type row returns null; both end on the second alert.
         /// </summary>
@@ -80,11 +114,39 @@
 
 
 
+        /// <summary>
+        /// Builds the time1 condition for the year and month query values, or an empty string when
+        /// no year is given. The range is half-open so the last day of the period is included
+        /// whatever time of day it carries.
+        /// </summary>
+        private string BuildPeriodFilter()
+        {
+            int year = _Year;
+            if (year == 0)
+                return string.Empty;
+            DateTime from;
+            DateTime to;
+            int month = _Month;
+            if (month == 0)
+            {
+                from = new DateTime(year, 1, 1);
+                to = from.AddYears(1);
+            }
+            else
+            {
+                from = new DateTime(year, month, 1);
+                to = from.AddMonths(1);
+            }
+            return " and time1>='" + from.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "' and time1<'" + to.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
         public void LoadArticleList()
         {
             // _ID is an int, so only its digits reach the SQL: id=12 gives where typeid=12. An id
-            // of 0 ends the response inside _ID before the query is built.
-            string sql = "select  * from  typeInfo where typeid="+_ID+" ORDER BY time1 DESC";
+            // of 0 ends the response inside _ID before the query is built. The period filter is
+            // built only from dates made of the int year and month, so it adds nothing but a range.
+            string sql = "select  * from  typeInfo where typeid="+_ID+BuildPeriodFilter()+" ORDER BY time1 DESC";
             DataTable dt = Query.ProcessSql(sql, "data");
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = dt.DefaultView;
@@ -106,5 +168,9 @@
         private typeEntity _new = null;
 
         private int _id = 0;
+
+        private const int MinYear = 1900;
+
+        private const int MaxYear = 2999;
     }
 }
